When a command received on the remote port breaks off with an error, the remote side learns nothing. The error vanishes, no answer is sent, and any commands already waiting behind it stay unread until something more arrives on the port. A script that sends several commands at once simply hangs.

A failed command should get the same "... is incorrect" answer that an unknown line gets. Its reason should appear in Remote -> Show cmd list, and the commands behind it should run straight away. Commands that succeed, and lines that are not known commands, must behave as they do now.

The listener reads a line and runs it on the form's thread with Invoke, all inside one try block that also encloses the while loop. Invoke hands an exception from the delegate back to the calling thread, so anything a command throws lands in the same empty catch as a fault of the port. Two things go wrong there: the reason is discarded, and the loop is left even though Serial_listener may still hold complete lines.

The second effect is the nastier one. DataReceived is raised when data arrives, not because old data is still waiting, so a line left behind is picked up only when the remote sends something more. A remote that sends one command and waits for its answer probably waits until its own timeout. One that sends a batch finds the tail of the batch stalled by a single failure.

Take the two lines "NEW_DUT board1" and "RUN_CERT EU" arriving together, and suppose create_new_dut(1) throws with the message "no project". Under the present lines the exception goes through Invoke into the empty catch, nothing is answered for the failure, and "RUN_CERT EU" stays in the port. Under the new lines run_remote_cmd catches it, puts "NEW_DUT board1 failed: no project" in the command list, answers "NEW_DUT board1 is incorrect", and returns normally. The loop then reads "RUN_CERT EU" and runs it. By contrast, a line such as "HELLO", provided it parses cleanly, takes the final else branch and is answered "HELLO is incorrect" both before and after.

I keep the failure inside run_remote_cmd rather than put a second try around Invoke in the listener. There the exception is caught on the form's thread, next to the command it belongs to, and the listener's catch is left with what it suits: a read that fails, an Invoke that cannot be made, or an answer that cannot be written. To do this I move the choice of command into exec_remote_cmd, which returns true when a known command has run and false in its else branch. That leaves one place that sends the refusal, for an unknown line and a failed command alike.

The wording of the answer needs a decision. Something like "failed" would be more exact, but it would be a reply that no remote script knows yet, while the listener's comment already names "... is incorrect" as the refusal. I reuse that text unchanged and put the exact reason in the command list, where the person at the tester can read it. The listener's comment has to say this too, because it currently promises the refusal only for lines that are no command.

There are limits I accept. If a command has already answered something before it throws, the remote gets the refusal as a further line, which still tells it truthfully that the command did not complete. If the certification run hands its work to another thread, an exception there does not come back through this call; whether it does so still has to be checked, and this change does not claim to cover it. If the port closes while a command runs, writing the refusal throws, and that goes to the listener's catch as port faults do now.

The parsing of the word and parameter also sits inside exec_remote_cmd, so a line that the parser cannot handle is refused as well instead of disappearing. The signature of run_remote_cmd stays as it is, so the delegate in the listener needs no change.

A test should send a command that throws followed by a valid one in a single write, then check that the first gets exactly one refusal from this code and that the second runs without any further data. It should also pin that an unknown line still gets one refusal, and that a successful command gets none.

@@ -14,7 +14,9 @@
         ///   NEW_DUT name     create_new_dut(1): a new DUT in the open project
         ///   RUN_CERT region  prepare_and_run_cert_test(1, ...) of the region's certification page
         ///                    (EU, US, AS, KR, TT, IN, SK, AL), which answers "CERT TEST finished"
-        /// Any other line is answered "... is incorrect". The lines show in Remote -> Show cmd list.
+        /// Any other line is answered "... is incorrect", and so is a command that breaks off with an
+        /// exception; the lines behind it still run. The lines show in Remote -> Show cmd list, and
+        /// the reason of a failure shows there too.
         /// </summary>
         private void Serial_listener_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -22,6 +24,8 @@
             {
                 while (Serial_listener.IsOpen && Serial_listener.BytesToRead > 0)
                 {
+                    // run_remote_cmd settles the failure of a command itself, so one bad command
+                    // does not keep the lines behind it waiting in the port.
                     string line = Serial_listener.ReadLine().Trim();
                     if (line.Length > 0)
                     {
@@ -31,10 +35,40 @@
             }
             catch (Exception)
             {
+                // Only faults of the port or of the form end here: a read, an Invoke or an answer
+                // that did not go through. There is nobody left to answer.
             }
         }
 
+        /// <summary>
+        /// Runs one received line. A line that is no known command and a command that breaks off
+        /// with an exception are both answered "... is incorrect"; the reason of a failure goes to
+        /// the command list.
+        /// </summary>
         private void run_remote_cmd(string cmd)
+        {
+            bool done;
+
+            try
+            {
+                done = exec_remote_cmd(cmd);
+            }
+            catch (Exception ex)
+            {
+                done = false;
+                SetText(1024, cmd + " failed: " + ex.Message + "\n");
+            }
+
+            if (!done)
+            {
+                Serial_listener.WriteLine(cmd + " is incorrect");
+            }
+        }
+
+        /// <summary>
+        /// Runs the function of the command word. Returns false if the line is no known command.
+        /// </summary>
+        private bool exec_remote_cmd(string cmd)
         {
             string word = Module1.get_param_from_rcmd(cmd, 0);
             string param = Module1.get_param_from_rcmd(cmd, 1);
@@ -61,8 +95,9 @@
             }
             else
             {
-                Serial_listener.WriteLine(cmd + " is incorrect");
+                return false;
             }
+            return true;
         }
     }
 }
